The agent's main window shows the device status, but users have no way to check it on demand. After a change, such as a new server path in settings, they wait up to two minutes for the next poll. Every poll also flashes a red "Stopped" until the answer arrives, even when the device is online. Users should be able to ask for a status check at any time from the window, and closing settings with the service enabled should trigger a fresh check. While a check runs, the status should show that it is checking. The status should also tell users when it was last updated.

Today the device status is refreshed in three ways. The constructor reaches InitDeviceStatus through SetDeviceName. A System.Threading.Timer also calls InitDeviceStatus with due time 0 and period 120000. The service can push a status too, since the IPC callback calls SetDeviceStatus(online, longpollStarted). Nothing lets the user ask for a check, so after a change the display can stay stale for up to two minutes.

InitDeviceStatus begins with SetDeviceStatus(false, false), which paints "| Stopped" in red with the disconnected image. Only then does it start a thread that asks Pipe.GetDeviceStatus. On a healthy online device, every tick therefore goes red "Stopped" and then green "Online". That interim state is wrong: the check has not decided anything yet. Its comment also says an unknown status simply keeps that "Stopped".

CloseSettings forces "Stopped" when the settings view reports the service flag as false. Otherwise it does nothing. That is the moment when a server path or account id has probably just changed, and it is when a fresh answer matters most.

I want four things. The first is a way to check now: F5 anywhere in the window, or a click on the status text or the connection image. The second is a neutral "| Checking..." state while the query is in flight. The third is a tooltip on the status text with the time of the last update. The fourth is an immediate check when settings close with the service enabled. These all serve one purpose, a status the user can trust and refresh, so they belong in one change.

To wire the trigger, I hook PreviewKeyDown on the window and MouseLeftButtonUp on Status and Connection from code in the constructor, before InitWelrevanSettings runs. I also set a hand cursor on both elements. Doing this in code keeps the change inside the code-behind. Status is used as a TextBlock (Text, Foreground) and Connection as an Image (Source), and both are UIElements, so these events and properties exist. PreviewKeyDown fires even when focus sits in a child such as the password box, and F5 has no other meaning there. I mark the event handled.

The manual check goes through a new public RefreshDeviceStatus. It first calls deviceStatusTimer.Change(period, period) when the timer exists, then calls InitDeviceStatus. Restarting the countdown means a click at minute one does not get a redundant periodic check at minute two; the next one comes a full period later. I pull the literal 120000 into a constant so the timer creation and the restart share one value. The comment in InitWelrevanSettings that quotes "120000 ms (two minutes)" has to be updated to name the constant and mention the restart.

For the interim state I add ShowCheckingStatus. It posts through base.Dispatcher.BeginInvoke just like SetDeviceStatus, because InitDeviceStatus runs on the thread-pool thread when the timer fires. It sets the text to "| Checking..." in gray. It leaves IsOnline and the connection image alone, because nothing has been learned yet and the last known image is a better hint than a forced disconnect. Dispatcher posts run in posting order. The checking post is queued before the status thread even starts, so the real answer always lands after it.

Replacing the interim "Stopped" changes one path. Under the current lines, a status other than ONLINE, CONNECTING or OFFLINE leaves the interim "Stopped" in place. With a checking state, that case would otherwise stay on "Checking..." forever. So the status thread gets a final else that calls SetDeviceStatus(false, false). The final display for an unknown answer stays "Stopped", as before. The comment above the thread has to say so.

I also considered an in-flight guard so repeated clicks do not start overlapping threads. The current timer already starts a new thread on every tick with no guard, though. A guard would also let one hung pipe call block every later check, including the periodic ones. Overlapping queries are harmless here, since the last post decides the display. So I leave that out.

The tooltip is set inside the Dispatcher action of SetDeviceStatus. That is the one place every real answer passes through, whether it comes from the pipe thread, the service callback or CloseSettings. I store DateTime.Now in a nullable field and rebuild the tooltip in a small helper. Before the first answer, the tooltip carries only the hint about clicking or pressing F5. Afterwards it shows "Last updated" with the time formatted by "G" in the current culture, then the hint on a new line. The helper runs on the UI thread in both places: in the hook from the constructor and inside the dispatched action.

CloseSettings keeps its false branch unchanged. It gains an else that calls RefreshDeviceStatus. This is a visible behaviour change: closing settings with the service on now shows "Checking..." and then the real state, and it restarts the two-minute period. The IPC callback's SetDeviceStatus(online, longpollStarted) keeps its signature and mapping. The only addition it picks up is the tooltip timestamp.

Two examples. Take an online device at startup. Under the present lines the text reads "| Stopped" in red, then "| Online" in green. Under the new lines it reads "| Checking..." in gray, then "| Online" in green, with a tooltip such as "Last updated" plus the local time. Next, suppose the user presses F5 one minute after start. Today nothing happens and the next check runs at minute two. With the change, a check runs right away and the next periodic check comes at minute three. A pipe answer outside the three known values shows "Stopped" at the end in both versions.

A test should pin down four things. An ONLINE answer ends at "| Online" and sets IsOnline true. An unknown answer ends at "| Stopped". The text between trigger and answer is "| Checking..." while IsOnline keeps its prior value. RefreshDeviceStatus reschedules the timer rather than creating a second one, since CheckDeviceStatusPeriodically still creates it only when it is null.

One edge case remains. If Pipe.GetDeviceStatus never returns, the display now stays on "Checking..." instead of "Stopped". The next tick or a manual check starts a new thread and can still resolve it, so I accept this as more honest than a guessed "Stopped".

@@ -73,6 +73,18 @@
         static Timer deviceStatusTimer;
 
         /// <summary>
+        /// Period of the status poll in milliseconds (two minutes). A check asked for by the user
+        /// restarts the countdown, so the next periodic check comes a full period later.
+        /// </summary>
+        const int DeviceStatusPollInterval = 120000;
+
+        /// <summary>
+        /// Local time of the last status shown through SetDeviceStatus; null until the first one.
+        /// It is shown in the tooltip of the status text.
+        /// </summary>
+        DateTime? _lastStatusUpdate;
+
+        /// <summary>
         /// Starts as an empty placeholder that is not part of Messages; DeleteSelectedMessages puts
         /// a fresh placeholder back after each delete.
         /// </summary>
@@ -184,6 +196,7 @@
             // The static instance is set before InitWelrevanSettings runs, so anything reached from
             // there can already use MainWindow.mainWindow.
             _mainWindow = this;
+            HookStatusRefresh();
             InitWelrevanSettings();
         }
 
@@ -197,11 +210,51 @@
             InitMailbox();
             DeleteWelrevanStartupApp();
             // The timer's due time is 0, so it fires at once, and the status is queried a second
-            // time at startup. After that it fires every 120000 ms (two minutes) on a thread-pool
-            // thread.
+            // time at startup. After that it fires every DeviceStatusPollInterval ms (two minutes)
+            // on a thread-pool thread; a check asked for by the user restarts that countdown.
             CheckDeviceStatusPeriodically();
         }
 
+        /// <summary>
+        /// Lets the user ask for a status check at any time: F5 anywhere in the window, or a click
+        /// on the status text or the connection image.
+        /// </summary>
+        void HookStatusRefresh()
+        {
+            this.PreviewKeyDown += MainWindow_PreviewKeyDown;
+            this.Status.Cursor = Cursors.Hand;
+            this.Connection.Cursor = Cursors.Hand;
+            this.Status.MouseLeftButtonUp += DeviceStatus_MouseLeftButtonUp;
+            this.Connection.MouseLeftButtonUp += DeviceStatus_MouseLeftButtonUp;
+            UpdateStatusToolTip();
+        }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                RefreshDeviceStatus();
+                e.Handled = true;
+            }
+        }
+
+        private void DeviceStatus_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            RefreshDeviceStatus();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Queries the device status now instead of waiting for the next tick, and restarts the
+        /// two-minute countdown so a periodic check does not follow right after.
+        /// </summary>
+        public void RefreshDeviceStatus()
+        {
+            if (deviceStatusTimer != null)
+                deviceStatusTimer.Change(DeviceStatusPollInterval, DeviceStatusPollInterval);
+            InitDeviceStatus();
+        }
+
         private void CheckDeviceStatusPeriodically()
         {
 
@@ -210,7 +263,7 @@
                 deviceStatusTimer = new System.Threading.Timer((object state) =>
                 {
                     InitDeviceStatus();
-                }, null, 0, 120000);
+                }, null, 0, DeviceStatusPollInterval);
             }
         }
 
@@ -323,7 +376,34 @@
 
                 }
 
+                _lastStatusUpdate = DateTime.Now;
+                UpdateStatusToolTip();
             }));
+        }
+
+        /// <summary>
+        /// Shows that a status query is in flight. IsOnline and the connection image keep their
+        /// last values until the answer arrives through SetDeviceStatus.
+        /// </summary>
+        void ShowCheckingStatus()
+        {
+            base.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.Status.Text = "| Checking...";
+                this.Status.Foreground = Brushes.Gray;
+            }));
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Before the first status only the hint is shown.
+        /// </summary>
+        void UpdateStatusToolTip()
+        {
+            string hint = "Click or press F5 to check the status now";
+            if (_lastStatusUpdate.HasValue)
+                this.Status.ToolTip = "Last updated " + _lastStatusUpdate.Value.ToString("G") + Environment.NewLine + hint;
+            else
+                this.Status.ToolTip = hint;
         }
 
         public void SetMailboxVisibility()
@@ -342,12 +422,12 @@
 
         private void InitDeviceStatus()
         {
-            // Shows "Stopped" at once, before the pipe answers on the new thread.
-            SetDeviceStatus(false, false);
+            // Shows "Checking..." at once, before the pipe answers on the new thread.
+            ShowCheckingStatus();
 
             // The pipe query runs on its own thread so the caller, the UI thread or the timer,
             // does not wait for it. CONNECTING maps to "Offline" and OFFLINE to "Stopped". Any
-            // other status leaves the "Stopped" shown above.
+            // other status also ends at "Stopped".
             Thread statusThread = new Thread(delegate ()
             {
                 var deviceStatus = Pipe.GetDeviceStatus();
@@ -365,6 +445,10 @@
                 {
                     SetDeviceStatus(false, false);
                     return;
+                }
+                else
+                {
+                    SetDeviceStatus(false, false);
                 }
             });
             statusThread.Start();
@@ -427,10 +511,15 @@
         {
             SetMailboxVisibility();
             // When the settings view reports its WelrevanService flag as false, the status is
-            // forced to "Stopped" without asking the pipe.
+            // forced to "Stopped" without asking the pipe. Otherwise the settings may have
+            // changed, so the status is checked now rather than at the next tick.
             if (!SettingsView.WelrevanService)
             {
                 SetDeviceStatus(false, false);
+            }
+            else
+            {
+                RefreshDeviceStatus();
             }
             SettingsViewPanel.Visibility = Visibility.Hidden;
         }
